GotoPlayBack always opens the playback tab on today's date, so going from an older alarm to its recording lands on the wrong day and the user has to pick the date by hand. Let callers say which day playback should open on. A day in the future, or a time that was never set, should open today. Calls that pass only a camera must keep opening today.

GotoPlayBack takes a camera and nothing else. It moves the main window to tab 2 and writes DateTime.Now, formatted as yyyy-MM-dd, into PlayCloudVideoVM.Instance.Selected_Date. The day is therefore fixed inside the method, and a caller that knows when an alarm happened has no way to pass that on. This class is about alarms, which are often read a day or more after they are raised, so today is frequently the wrong day to open.

I want an overload that takes the camera and a DateTime, with the one-argument form kept and forwarding DateTime.Now. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to any code that passes GotoPlayBack as a delegate. Having the caller set Selected_Date after the call is also poor: the summary says the date is set before NotifyCloudPageClick is raised, so a later write could come after listeners have already used today's date. I take a DateTime and not a string because the text format of alarm times is a matter for the caller, while the yyyy-MM-dd form that Selected_Date receives should stay decided here.

Suppose today is 2024-05-10 and the alarm was raised at 2024-05-07 23:58:12. The present lines set Selected_Date to "2024-05-10" whatever the alarm time is. With the new overload the time of day is dropped and Selected_Date becomes "2024-05-07". A call with only the camera passes the current time, which is neither unset nor later than today, so it still gives "2024-05-10".

Two inputs need a rule. A camera clock that runs fast can stamp an alarm 2024-05-11 00:03 while the PC is still on 2024-05-10; there is no recording for a day that has not started, so that falls back to "2024-05-10". A DateTime that was never filled in, which is also what a failed TryParse leaves behind, would otherwise be written as "0001-01-01", so it opens today as well. Comparing whole days matters here: an alarm time later on the current day is still today and must not be treated differently. I do no time zone conversion, so the summary has to say that the value is read as local time.

The tab switch and the way the device is filled from the camera do not depend on the day, so they need no change, and neither does the AlarmMessageMgr.Init() call at application start. The comment that says the date is today does have to be reworded. A test should pin the resulting Selected_Date for a past day, for tomorrow, for default(DateTime) and for the camera-only call. Because the method reaches for the main window, such a test probably needs a running WPF application, or else a manual check from an old alarm.

@@ -596,10 +596,19 @@
 
 
         /// <summary>
+        /// Opens playback for the camera on today's date.
+        /// </summary>
+        public static void GotoPlayBack(CameraItemVM cameraItem)
+        {
+            GotoPlayBack(cameraItem, DateTime.Now);
+        }
+
+        /// <summary>
         /// Moves the main window to tab 2 and sets the playback date before raising
-        /// NotifyCloudPageClick. Unlike GotoPreView, it does not close live views.
-        /// </summary>
-        public static void GotoPlayBack(CameraItemVM cameraItem)
+        /// NotifyCloudPageClick. Unlike GotoPreView, it does not close live views. Only the day of
+        /// playDate is used, and it is read as local time; an unset or future day opens today.
+        /// </summary>
+        public static void GotoPlayBack(CameraItemVM cameraItem, DateTime playDate)
         {
             RalleRel main = (RalleRel)Application.Current.MainWindow;
             CommonBase cb = (main.DataContext as VM.MainWindowVM)?.CommonBase;
@@ -607,9 +616,16 @@
             {
                 cb.SelectedTab = 2;
             }
-            // The date is today in the form yyyy-MM-dd: a four-digit year, then a two-digit month
-            // and day.
-            PlayCloudVideoVM.Instance.Selected_Date = DateTime.Now.ToString("yyyy-MM-dd");
+            // An unset time (DateTime.MinValue) has no usable day, and a camera clock that runs
+            // fast can give a day that has not started yet. Both fall back to today.
+            DateTime today = DateTime.Today;
+            DateTime playDay = playDate.Date;
+            if (playDay == DateTime.MinValue || playDay > today)
+            {
+                playDay = today;
+            }
+            // The date has the form yyyy-MM-dd: a four-digit year, then a two-digit month and day.
+            PlayCloudVideoVM.Instance.Selected_Date = playDay.ToString("yyyy-MM-dd");
 
             CyveNo.Device.DeviceItem deviceitem = new CyveNo.Device.DeviceItem();
             deviceitem.cloudStatus = cameraItem.cloudStatus;
